GetPayableListReport is meant to cope with editions whose payable list result lacks some columns, but it only allows for a few of them. Of the fourteen columns copied into each report row, eleven have no such allowance, so if any one of those is missing the whole page fails with an exception. Any column the report reads should be optional: when the result does not carry it, the report should treat its value as empty text and still return the page. Results that carry every column must produce exactly the same report as today.

The report method takes whatever table GetPayableList returns for the chosen edition and copies fourteen cells per row into a BTypeDetailReport. Before doing so it runs a block that checks seven column names and adds each absent one to the table as an empty column. The comment on that block states the rule it wants to enforce: every column read by name further down must exist, because indexing a DataRow by an absent name throws.

The block does not enforce that rule. Going by the lookup numbers, it prepares 8591, 8608, 8625, 8634, 8649, 3072 and 2009. The loop reads 8283, 898, 5982, 930, 2051, 2009, 5604, 2927, 4683, 8608, 8685, 8668, 8591 and 8262. Only 2009, 8608 and 8591 are in both sets. The other eleven reads rely on the query always returning their column, and four of the prepared columns are read by nothing in the loop.

The cause is that the knowledge sits in two places. The loop decides what is read, the block above decides what is safe to read, and nothing ties one to the other. Anyone who adds a field to the loop has to remember to visit the block as well, and the two have already drifted apart. Extending the block to cover today's fourteen columns would close the present gap but leave the same trap for the next field.

The gap matters because the table's shape is not under this method's control. The phone interface is an abstract base with many implementations, each overriding the report queries in its own way, so it is probable that their column sets differ. The existing block already concedes that some columns may be missing; I just have no reason to believe that the eleven unguarded ones are safer than the three guarded ones.

So I move the check to the point of reading. A small private static method, GetPayableCellText, takes the row and a column name, returns an empty string when the row's table has no such column, and otherwise returns the cell's ToString result trimmed. All fourteen assignments go through it. A field then cannot be read this way without being covered, and the separate preparation block has no job left, so it goes.

Take a result that lacks only the column behind 8685, with one row on the requested page. Under the present lines the block does not look at 8685, the loop reaches the BatchNo assignment, and the indexer throws an ArgumentException, so the caller gets no page at all. Under the new lines the helper finds no such column, BatchNo becomes the empty string, and the other thirteen cells are read as usual.

Now take a result that lacks the column behind 8608. Today the block adds it as an empty decimal column, the cell holds DBNull, DBNull.ToString gives an empty string, and DefaultSupplier ends up empty. With the helper the column is never added, the check fails, and DefaultSupplier is again empty. The three columns that are both prepared and read therefore keep their outcome, only by a shorter route.

When the column exists, nothing differs. A cell holding the text " A12 " gives "A12" in both versions, because the helper applies the same ToString and Trim to the same indexer value. A DBNull cell in an existing column still reads as empty text. Numeric and boolean cells also go through the same ToString call, so their formatting stays what it is now.

LargeSmall is the one field that is not a plain copy, since its text first passes through GetLargeSmall together with the edition name. If 2009 is absent, that call receives an empty string for every row, exactly as it does today with the added empty column. I keep the call and its arguments as they are and only reword the comment beside it, which speaks of a column added earlier and would otherwise become false.

Dropping the block also means that the columns behind 8625, 8634, 8649 and 3072 are no longer added. None of the fourteen reads uses those numbers, and GetLargeSmall is given only strings, so the report itself cannot notice. It has the small benefit that the method stops altering a table it received from the data layer. The number of rows does not depend on the columns, so the slice of rows for a page is unaffected.

One alternative is a single list of the fourteen lookup numbers, used to add whatever is missing before the loop. That still leaves two lists to keep in step, and it still adds columns to the table although every value becomes text anyway. Another is to catch the exception around each row, but that would lose the whole row for one missing field and could hide unrelated faults. Asking whether the column exists is more precise and says what is meant.

There is a cost to being this tolerant. A query that returns an entirely wrong set of columns now yields rows full of empty fields where it used to fail loudly. I accept that, because the method already treats missing columns as normal and its comment says as much for all the columns it reads. I write the behaviour into the method's returns documentation, so that someone looking at a blank field knows an absent column is one possible reason.

On speed, each cell now costs one extra name check, so fourteen per row, and only for rows within the page. DataColumnCollection looks names up by hash when the case matches, so this is small beside running the query. Resolving the columns once before the loop would save a little, but it needs fourteen more locals and separates the names from the fields they fill, which is the arrangement that let the two lists drift.

A test should feed tables through a fake phone interface and pin down three things. With all columns present, the fields equal the trimmed cell texts. With each of the fourteen columns removed in turn, the page still comes back with the same number of rows, the field concerned is empty and the others are untouched; for LargeSmall the expectation is whatever GetLargeSmall returns for empty text. Finally, the table that was passed in has the same columns after the call as before it.

@@ -1,9 +1,9 @@
 /*
  * Builds one page of a report from the table returned by GetPayableList. The edition name picks
  * the phone-interface implementation, which runs the query for the given database, warehouse, date
- * range and category. Expected columns the result lacks are then added empty. A row range is
- * worked out from the page number, and each row in it is copied, as trimmed strings, into a
- * BTypeDetailReport.
+ * range and category. A row range is worked out from the page number, and each row in it is
+ * copied, as trimmed strings, into a BTypeDetailReport. Any column the result lacks is read as
+ * an empty string.
  */
 using DBUtility;
 using DBUtility.PhoneInterface;
@@ -31,7 +31,7 @@
         /// <param name="EndDate">结束日期</param>
         /// <param name="BTypeID_">分类编号</param>
         /// <param name="CountNub">当前查询多少页</param>
-        /// <returns>返回 分类明细 页面对象(客户明细表 最终版)</returns>
+        /// <returns>返回 分类明细 页面对象(客户明细表 最终版), 查询结果中缺少的列按空字符串读取</returns>
         public List<BTypeDetailReport> GetPayableListReport(string EditionName, string STypeID_, string BeginDate, string EndDate, string BTypeID_, string CountNub, string DbName)
         {
             List<BTypeDetailReport> model = new List<BTypeDetailReport>();
@@ -43,47 +43,9 @@
             DataTable dt = new DataTable();
             dt = BasePI.GetPayableList(DbName, STypeID_, BeginDate, EndDate, BTypeID_);
 
-            #region 有可能缺少的列
-
-            // Every column read by name further down must exist, since indexing a DataRow by an
-            // absent column name throws. Each missing column is added empty, so its cells hold
-            // DBNull and later read as empty strings after ToString.
-            if (!dt.Columns.Contains(ColumnNameLookup.Get(8591)))
-            {
-                dt.Columns.Add(ColumnNameLookup.Get(8591), Type.GetType(typeof(bool).FullName));
-            }
-
-            if (!dt.Columns.Contains(ColumnNameLookup.Get(8608)))
-            {
-                dt.Columns.Add(ColumnNameLookup.Get(8608), Type.GetType("System.Decimal"));
-            }
-
-            if (!dt.Columns.Contains(ColumnNameLookup.Get(8625)))
-            {
-                dt.Columns.Add(ColumnNameLookup.Get(8625), Type.GetType("System.Decimal"));
-            }
-
-            if (!dt.Columns.Contains(ColumnNameLookup.Get(8634)))
-            {
-                dt.Columns.Add(ColumnNameLookup.Get(8634), Type.GetType("System.Decimal"));
-            }
-
-            if (!dt.Columns.Contains(ColumnNameLookup.Get(8649)))
-            {
-                dt.Columns.Add(ColumnNameLookup.Get(8649), Type.GetType("System.Decimal"));
-            }
-
-            if (!dt.Columns.Contains(ColumnNameLookup.Get(3072)))
-            {
-                dt.Columns.Add(ColumnNameLookup.Get(3072), Type.GetType("System.Decimal"));
-            }
-
-            if (!dt.Columns.Contains(ColumnNameLookup.Get(2009)))
-            {
-                dt.Columns.Add(ColumnNameLookup.Get(2009), Type.GetType("System.Decimal"));
-            }
-
-            #endregion
+            // The result may lack some of the columns read further down. Every cell is therefore
+            // read through GetPayableCellText, which gives an empty string for an absent column,
+            // and the table itself is left as the query returned it.
 
 
 
@@ -129,24 +91,26 @@
             {
                 BTypeDetailReport BTypeReport = new BTypeDetailReport();
 
-                BTypeReport.XingHao = dt.Rows[i][ColumnNameLookup.Get(8283)].ToString().Trim();
-                BTypeReport.PName = dt.Rows[i][ColumnNameLookup.Get(898)].ToString().Trim();
-                BTypeReport.BarCode = dt.Rows[i][ColumnNameLookup.Get(5982)].ToString().Trim();
-                BTypeReport.TypeName = dt.Rows[i][ColumnNameLookup.Get(930)].ToString().Trim();
-                BTypeReport.Unit = dt.Rows[i][ColumnNameLookup.Get(2051)].ToString().Trim();
+                DataRow row = dt.Rows[i];
 
-                // This column may have been added empty above, in which case GetLargeSmall
+                BTypeReport.XingHao = GetPayableCellText(row, ColumnNameLookup.Get(8283));
+                BTypeReport.PName = GetPayableCellText(row, ColumnNameLookup.Get(898));
+                BTypeReport.BarCode = GetPayableCellText(row, ColumnNameLookup.Get(5982));
+                BTypeReport.TypeName = GetPayableCellText(row, ColumnNameLookup.Get(930));
+                BTypeReport.Unit = GetPayableCellText(row, ColumnNameLookup.Get(2051));
+
+                // This column may be absent from the result, in which case GetLargeSmall
                 // receives an empty string for every row.
-                BTypeReport.LargeSmall = GetLargeSmall(EditionName, dt.Rows[i][ColumnNameLookup.Get(2009)].ToString().Trim());
+                BTypeReport.LargeSmall = GetLargeSmall(EditionName, GetPayableCellText(row, ColumnNameLookup.Get(2009)));
 
-                BTypeReport.State = dt.Rows[i][ColumnNameLookup.Get(5604)].ToString().Trim();
-                BTypeReport.BarCode2 = dt.Rows[i][ColumnNameLookup.Get(2927)].ToString().Trim();
-                BTypeReport.BarCode3 = dt.Rows[i][ColumnNameLookup.Get(4683)].ToString().Trim();
-                BTypeReport.DefaultSupplier = dt.Rows[i][ColumnNameLookup.Get(8608)].ToString().Trim();
-                BTypeReport.BatchNo = dt.Rows[i][ColumnNameLookup.Get(8685)].ToString().Trim();
-                BTypeReport.UnitNumberLarge1 = dt.Rows[i][ColumnNameLookup.Get(8668)].ToString().Trim();
-                BTypeReport.UnitNumberLarge2 = dt.Rows[i][ColumnNameLookup.Get(8591)].ToString().Trim();
-                BTypeReport.UnitNumberTransition2 = dt.Rows[i][ColumnNameLookup.Get(8262)].ToString().Trim();
+                BTypeReport.State = GetPayableCellText(row, ColumnNameLookup.Get(5604));
+                BTypeReport.BarCode2 = GetPayableCellText(row, ColumnNameLookup.Get(2927));
+                BTypeReport.BarCode3 = GetPayableCellText(row, ColumnNameLookup.Get(4683));
+                BTypeReport.DefaultSupplier = GetPayableCellText(row, ColumnNameLookup.Get(8608));
+                BTypeReport.BatchNo = GetPayableCellText(row, ColumnNameLookup.Get(8685));
+                BTypeReport.UnitNumberLarge1 = GetPayableCellText(row, ColumnNameLookup.Get(8668));
+                BTypeReport.UnitNumberLarge2 = GetPayableCellText(row, ColumnNameLookup.Get(8591));
+                BTypeReport.UnitNumberTransition2 = GetPayableCellText(row, ColumnNameLookup.Get(8262));
 
 
                 model.Add(BTypeReport);
@@ -157,6 +121,24 @@
             return model;
         }
 
+        /// <summary>
+        /// 读取一个单元格的文本, 查询结果中没有该列时返回空字符串
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="ColumnName">列名</param>
+        /// <returns>返回 去除首尾空格后的文本</returns>
+        private static string GetPayableCellText(DataRow row, string ColumnName)
+        {
+            // Indexing a DataRow by an absent column name throws, so the name is checked first.
+            if (!row.Table.Columns.Contains(ColumnName))
+            {
+                return string.Empty;
+            }
+
+            // A DBNull cell also reads as an empty string after ToString.
+            return row[ColumnName].ToString().Trim();
+        }
+
 
     }
 }
